A user whose organization holds both a base type and its formal counterpart gets the base string twice from GetUserCDOrganizationTypes. Callers that need each type once must clean up the list themselves. Let them ask for a list without repeats, while existing calls keep today's result.

GetUserCDOrganizationTypes builds a list of strings, and its own summary says that each formal type also adds its base type and that entries are not de-duplicated. That suits a user who is only a FormalIssuer, because the issuer string has to come from somewhere. Once the user is an Issuer as well, two independent checks each contribute the same string. Anyone who binds the list to a display or passes it on as a set of types has to know about this and remove the repeats.

I don't want to change what the plain call returns. The repeat is documented behaviour, and a test already compares the result of the parameterless call with an exact list, so silently dropping entries could break callers that count or compare. Rewriting the role checks to skip a base type already added would also spread the rule over several branches. An optional argument that defaults to the present behaviour, applied once just before the list is returned, covers every base and formal pair in one place. I prefer it to a second method because the rules for which strings belong in the list stay in one body.

Take a user who is both Issuer and FormalIssuer. Today the result is issuer, issuer, formal issuer, and the plain call still gives exactly that. With the argument set to true, the result is issuer, formal issuer. A user who is only a FormalIssuer gets issuer, formal issuer either way, since nothing repeats. An empty list stays empty. LINQ's Distinct yields items as it first meets them, so a base type still comes ahead of its formal type.

Existing source calls compile unchanged, but the compiled signature differs, so assemblies that call this method need rebuilding along with this one. The summary has to say that repeats are now only the default. A test should pin the three-entry list from the plain call, the two-entry list in order when repeats are dropped, and the same check for a user with both secondary market agent types.

@@ -468,11 +468,15 @@
 		}
 
 		/// <summary>
-		/// Each formal type also adds its base type, and entries are not de-duplicated; a user who
-		/// is both Issuer and FormalIssuer gets the issuer string, then the issuer string again,
-		/// then the formal issuer string.
-		/// </summary>
-		public List<string> GetUserCDOrganizationTypes()
+		/// Each formal type also adds its base type, and by default entries are not de-duplicated;
+		/// a user who is both Issuer and FormalIssuer gets the issuer string, then the issuer
+		/// string again, then the formal issuer string.
+		/// </summary>
+		/// <param name="distinctOnly">
+		/// True to list each string once, at its first position; the user above then gets the
+		/// issuer string followed by the formal issuer string.
+		/// </param>
+		public List<string> GetUserCDOrganizationTypes(bool distinctOnly = false)
 		{
 			List<string> userOrgTypes = new List<string>();
 
@@ -510,6 +514,12 @@
                 userOrgTypes.Add(ContactTypeMapper.GetStringValueForContactType(ContactType.SecondaryMarketAgent));
                 userOrgTypes.Add(ContactTypeMapper.GetStringValueForContactType(ContactType.FormalSecondaryMarketAgent));
             }
+
+			// Distinct keeps the first occurrence, so a base type still precedes its formal type.
+			if (distinctOnly)
+			{
+				return userOrgTypes.Distinct().ToList();
+			}
 
 			return userOrgTypes;
 		}
